Every cannon always retargets the nearest monster it is tracking. This makes all towers behave the same. Designers cannot make a cannon stay on whichever monster reached it first, and they cannot make it prefer monsters near the edge of its reach before they slip away.

Each cannon needs a per-instance choice of how it picks a new target. Nearest stays the default, so existing towers and scenes behave exactly as they do now. The other two choices are the earliest-tracked monster within range and the farthest monster within range. Tower placement and balancing then get a real tactical lever.

Today the cannon retargets in one way only. Update calls TryToFindTarget whenever target is null or DistanceToTarget() is greater than range. TryToFindTarget prunes destroyed monsters from potentialTargets in place and then hands the list to FindClosestTarget2D. That method keeps the candidate with the smallest distance below a hard cap of 100. There is no setting anywhere that changes this. Every turret is a nearest-first turret.

I want a small, inspector-friendly selection mode on the cannon itself. A nested public enum with a public field fits the file, which already exposes all its tuning as public fields. Existing instances serialize no value for the new field, so they get the default. I make Closest the first enum member and the field initializer, so scenes built before this keep the nearest-first behaviour. Code that sets up cannons by assigning range, owner, damage and the rest also never touches the new field, so it gets the same result as today.

I add two modes. FirstEntered picks the earliest-tracked candidate that is within range. FarthestInRange picks the candidate within range that is farthest from the cannon. FirstEntered rests on something the code already guarantees: OnTriggerEnter2D appends with Add, and RemoveAll keeps the relative order of what survives. So the list is in entry order. The same list object is registered with GameManager, which probably only reads it. I still have to confirm that nothing there sorts or reorders it, because FirstEntered would quietly degrade if it did.

I also thought about ranking candidates by health or by progress along their path. Those ideas would need members of Monster that this class does not use, and only owner is read from it. Distance and entry order are the only facts the cannon already has, so the modes are built on those.

The dispatch goes in TryToFindTarget rather than Update. TryToFindTarget is public and the pruning must happen before any mode looks at distances. Putting a switch after the RemoveAll keeps the null-safety for every mode. The default branch falls through to FindClosestTarget2D, so an unexpected enum value behaves like today. FindClosestTarget2D stays untouched and public, with its signature unchanged.

The two new finders share one rule. If no candidate is within range, they fall back to FindClosestTarget2D. Without that, a cannon in FirstEntered or FarthestInRange mode would leave target null while monsters approach from outside range. It would then stop rotating toward them, which today's turrets visibly do. With the fallback, behaviour outside range is identical across modes, and the modes only differ once at least one candidate is close enough to shoot. "Within range" means a distance strictly less than range, the same test Update uses before calling Shoot. A chosen target is therefore immediately shootable, and Update does not retarget it on the next frame, because retargeting requires a distance strictly greater than range.

Some examples with range 2.5. Monster A entered first and sits at 2.0; monster B entered later and sits at 1.5. With target null, today's code chooses B. Under the new lines Closest still chooses B, while FirstEntered and FarthestInRange both choose A. Now take C at 3.0 and D at 2.0, with C entered first. FirstEntered skips C because 3.0 is not below 2.5 and picks D. FarthestInRange ignores C for the same reason and also picks D. If the only candidates sit at 4 and 7, every mode lands on the one at 4 through the fallback, exactly as FindClosestTarget2D does today.

Some edge cases. Because retargeting only happens when the target dies or moves beyond range, a mode never steals the cannon away from a live in-range target. It only decides the next pick. That stickiness is existing behaviour and I keep it. OnTriggerEnter2D still sets target to the first collected monster when target is null, which agrees with FirstEntered and is harmless for the others, since the next retarget applies the mode. Monsters that leave the trigger are never removed from the list. The in-range checks make the two new modes skip them, so they can only be chosen through the fallback, as in today's code. A monster added twice would appear twice in the list, which changes nothing about which object is picked. In FarthestInRange I track the best candidate in a local variable and start max at -1, so a candidate at distance zero still qualifies. The top-of-file comment says the turret picks the nearest remaining candidate, which stops being true in general, so I reword it.

Tests should pin down four things. First, a freshly created cannon reports Closest and picks the nearer of two in-range candidates. Second, FirstEntered picks the earlier-added in-range candidate over a nearer later one, and skips an earlier one that is out of range. Third, FarthestInRange picks the in-range candidate with the larger distance but never one at or beyond range. Fourth, both new modes fall back to the nearest candidate when nothing is in range. The existing assertion that GameManager holds the cannon's own potentialTargets list must keep passing. Pruning still happens in place on that list, so it will.

None of this touches shooting, rotation, bullet speed or damage. Code that scales damage on a cannon keeps working, since that field and its meaning stay unchanged.

@@ -3,13 +3,22 @@
  * target, and fires bullet prefabs whenever attackspeed has elapsed and the target is within
  * range. Its potentialTargets list is registered with GameManager on Start and unregistered on
  * destroy, so GameManager holds this same list object. When the target is gone or out of range,
- * the turret picks the nearest remaining candidate.
+ * the turret picks a new one from the remaining candidates according to targetingMode: the
+ * nearest one by default, or the earliest-tracked or farthest one within range. When no
+ * candidate is within range, every mode picks the nearest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Cannon : MonoBehaviour
 {
+    public enum TargetingMode
+    {
+        Closest,
+        FirstEntered,
+        FarthestInRange
+    }
+
     public GameObject bulletPrefab;
 
     public float bulletSpeed;
@@ -26,6 +35,10 @@
 
     public List<GameObject> potentialTargets;
     public GameObject target;
+
+    // How a new target is chosen when the current one is gone or out of range. Closest keeps
+    // the original nearest-first behaviour and is the default.
+    public TargetingMode targetingMode = TargetingMode.Closest;
 
     public Transform firePlace;
 
@@ -124,7 +137,18 @@
         // Destroyed monsters compare equal to null in Unity, so they are pruned before distances
         // are measured. The list is pruned in place: it is the one registered with GameManager.
         potentialTargets.RemoveAll(monster => monster == null);
-        FindClosestTarget2D(potentialTargets);
+        switch (targetingMode)
+        {
+            case TargetingMode.FirstEntered:
+                FindFirstTargetInRange2D(potentialTargets);
+                break;
+            case TargetingMode.FarthestInRange:
+                FindFarthestTargetInRange2D(potentialTargets);
+                break;
+            default:
+                FindClosestTarget2D(potentialTargets);
+                break;
+        }
     }
 
     public void FindClosestTarget2D(List<GameObject> potentialMonsterTargets)
@@ -146,6 +170,44 @@
         }
     }
 
+    public void FindFirstTargetInRange2D(List<GameObject> potentialMonsterTargets)
+    {
+        // Candidates are kept in the order they entered the trigger, so the first one within
+        // range is the one tracked longest. If none is within range, the nearest candidate is
+        // chosen instead so the cannon still turns toward approaching monsters.
+        foreach (GameObject other in potentialMonsterTargets)
+        {
+            if ((transform.position - other.transform.position).magnitude < range)
+            {
+                target = other;
+                return;
+            }
+        }
+        FindClosestTarget2D(potentialMonsterTargets);
+    }
+
+    public void FindFarthestTargetInRange2D(List<GameObject> potentialMonsterTargets)
+    {
+        // Picks the candidate closest to slipping out of range. Falls back to the nearest
+        // candidate when none is within range.
+        float distance = 0;
+        float max = -1;
+        GameObject farthest = null;
+        foreach (GameObject other in potentialMonsterTargets)
+        {
+            distance = (transform.position - other.transform.position).magnitude;
+
+            if (distance < range && distance > max)
+            {
+                farthest = other;
+                max = distance;
+            }
+        }
+
+        if (farthest != null) target = farthest;
+        else FindClosestTarget2D(potentialMonsterTargets);
+    }
+
     private void OnDestroy()
     {
         GameManager.RemoveAsPotentialTarget(potentialTargets);
